A connection attempt to an address that never answers has no limit of its own. It stays in progress until the blocking connect gives up by itself, which can take far longer than a player should wait, and the game hears nothing meanwhile. Let the owner of the socket set, in milliseconds, how long an attempt may take. An attempt that runs past the limit should be abandoned and reported through the usual OnConnectedFailed on the main thread, so that a retry can follow. Each attempt, including a reconnect, gets the full time. With no limit set, everything behaves as today.

The connect thread calls client.Connect(ip, port), which blocks until the system reaches a verdict. Only then does that thread post OnConnectDone or OnConnectFail. On the main thread, Update takes queued actions and breaks as soon as m_events.Count is 0. While an address stays silent the queue is empty, so every call to Update returns having done nothing and the state stays Connecting. Nothing in that path measures how long the attempt has been running, so the wait is whatever the platform's own connect timeout happens to be.

What is missing is a clock that the main thread looks at. Update is the natural place, since it already runs once per frame according to its own comment, and it is where connect results are delivered. Connect records Environment.TickCount when it sets the state to Connecting, and Update compares the elapsed time with a ConnectTimeout property. A separate timer thread would also work, but it would need its own lifetime and cancellation, and would still have to hand its verdict to the main thread. Waiting with a bound inside the connect thread is another option, but the main thread already owns the state and can close the client, so I prefer to decide there.

Order matters inside Update. If a successful result is already queued when the limit passes, it should win, because the connection exists. So I only ask whether the attempt is overdue once the queue has nothing left to take. Queuing a failure up front would be wrong: OnConnectDone could run first, and the failure would then close a live connection. When the queue is empty and the attempt is overdue, the loop picks OnConnectFail as its next action instead of breaking, and it runs inside the same try block, so a handler that throws is logged like any other.

OnConnectFail suits this without changes. It begins with Close, whose effect, by the comment there, is that any late report of this attempt is dropped. The blocked connect on the other thread should then fail because its client is closed, and its own report belongs to an old generation. The comment beside client.Connect says any failure becomes OnConnectFail, which is too broad once an attempt can be given up early, so I qualify it. How quickly a blocked connect returns after the client is closed probably varies by runtime, but the main thread does not wait for it.

Take a limit of 5000 and an attempt that starts at tick 1000 against a silent host. Today an Update at tick 6000 finds the queue empty and breaks, and so does every later one until the system gives up. With the limit, an Update at 5999 sees 4999 elapsed and still breaks, while one at 6000 sees 5000, which meets the >= comparison, and runs OnConnectFail. TickCount can wrap into negative values, so the subtraction is unchecked: a start at 2147483000 read again 5000 ms later, at -2147479296, still yields 5000.

The limit defaults to 0, and zero or less means no limit, so the first test in the overdue check fails and Update breaks on an empty queue just as it does now. That matters because NetworkClient calls Connect, ReConnect and Update without setting any limit, and it should see no difference until someone chooses a value. I don't want to pick a number for every network on its behalf. The property is read on every check, so changing it during an attempt applies to that attempt, and its comment says so.

A handler may well start another attempt from OnConnectedFailed. The loop then goes round again with the state back at Connecting, but Connect has taken a fresh start tick, so the new attempt gets its full time. Once an attempt has ended in any way the state is no longer Connecting, so an old start tick can't trigger anything.

A test should pin down that a silent address with a short limit yields exactly one OnConnectedFailed from Update, and that IsConnected stays false. It should also cover a connect whose success is queued before a late Update, which must still report OnConnected, a retry made from the failure callback, and a limit of 0 that never fails an attempt by itself. The precision is one Update call, so a test should allow for that rather than expect an exact millisecond.

@@ -49,6 +49,9 @@
         private State m_state = State.None;
         private string m_ip = null;
         private ushort m_port = 0;
+        private int m_connectTimeout = 0;
+        // Environment.TickCount at the start of the latest attempt; only read while Connecting.
+        private int m_connectStart = 0;
         // Each Connect/DisConnect starts a new generation; reports of an older one are dropped.
         private int m_generation = 0;
         private List<byte[]> m_pendingFrames = new List<byte[]>();
@@ -73,6 +76,18 @@
             set { m_handler = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one connect attempt may take, counted from Connect or
+        /// ReConnect. An attempt that is still running after that is given up by the next Update
+        /// and reported as OnConnectedFailed. Zero or less, the default, sets no limit. A new
+        /// value also applies to an attempt already in flight.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set { m_connectTimeout = value; }
+        }
+
         /** 每帧调用: 在主线程派发连接结果和收到的消息 */
         public void Update()
         {
@@ -84,11 +99,20 @@
                 Action action = null;
                 lock (m_lock)
                 {
-                    if (m_events.Count == 0)
+                    if (m_events.Count > 0)
+                    {
+                        action = m_events.Dequeue();
+                    }
+                }
+                if (action == null)
+                {
+                    // The time limit is checked only once the queue is empty, so a connect result
+                    // that has already arrived wins over it.
+                    if (!IsConnectOverdue())
                     {
                         break;
                     }
-                    action = m_events.Dequeue();
+                    action = OnConnectFail;
                 }
                 // A throwing handler is logged and the loop moves on, so one bad message does not
                 // hold back those queued behind it.
@@ -117,6 +141,7 @@
             m_ip = ip;
             m_port = port;
             m_state = State.Connecting;
+            m_connectStart = Environment.TickCount;
             int generation = m_generation;
             TcpClient client = new TcpClient();
             m_client = client;
@@ -127,7 +152,8 @@
                 {
                     client.NoDelay = true;
                     // The blocking connect runs off the main thread; any failure, including a bad
-                    // address, becomes OnConnectFail.
+                    // address, becomes OnConnectFail, unless the attempt was closed or given up
+                    // by Update before that, in which case the report is dropped.
                     client.Connect(ip, port);
                     Post(generation, () => OnConnectDone(client));
                 }
@@ -211,6 +237,16 @@
             {
                 Write(frame);
             }
+        }
+
+        private bool IsConnectOverdue()
+        {
+            if (m_connectTimeout <= 0 || m_state != State.Connecting)
+            {
+                return false;
+            }
+            // TickCount wraps around to negative values; the unchecked difference stays right.
+            return unchecked(Environment.TickCount - m_connectStart) >= m_connectTimeout;
         }
 
         private void OnConnectFail()
